The movie sequence in MovieManager is hard to follow because it waits in roundabout ways. Play waits for PlayMovie to finish and then waits again on a private flag that is already cleared by then. The wait for the opening text is a hand-written polling loop, and the fade-out wait is written twice. A reader has to work out which wait really matters. Each step of the sequence should be waited for once and read plainly, and the comments should say what ends each wait. Play and PlayMovie must stay callable as today, with the same order of steps.

Play is meant to be a simple sequence: fade in, wait for the text, hide it, run the movie, fade out, destroy the object. The code says this less directly than it could. After `yield return StartCoroutine(PlayMovie(MoviePath))` it enters `while (isPlaying)`, which suggests that the movie may still be running at that point. It is not. PlayMovie awaits CoPlayMobileMovie, and the last statement of CoPlayMobileMovie sets `isPlaying` to false. The comment above the loop even admits that the loop normally ends at once.

The flag therefore carries no information that the nested coroutines do not already carry. It still costs a documented field initialised to true, a second assignment to true in Start, a clearing assignment and the loop itself. Worse, it hints at a second way for playback to end, and a maintainer could spend time looking for it. Once the flag goes, the completion of PlayMovie is the only signal, and that is the one Play already relies on.

Tracing one call shows that nothing is lost. With the path "Movies/OP_MOVE.mp4", `isPlaying` is true when PlayMovie starts. PlayFullScreenMovie is called, two end-of-frame waits pass, and the flag becomes false. Play then resumes, tests `while (false)`, spends no frame there and goes on to the fade-out. Under the new lines the same call is followed by the same two end-of-frame waits, PlayMovie completes, and Play moves straight to the fade-out. If the movie call throws, the flag is never cleared today either, so the old loop was no safety net for that case.

I considered the opposite choice, keeping the flag and starting PlayMovie without awaiting it. That would make the loop meaningful, but it would replace a direct wait with shared state that has to be reset correctly. Awaiting the coroutine is shorter and cannot get out of step. With the flag gone, PlayMovie would only forward to CoPlayMobileMovie, so I fold the private body into the public method. PlayMovie keeps its name, parameter and return type, and gains a summary saying that it completes when the movie is over, because that is now the whole contract.

The text wait is a genuine poll, so it has to remain a poll. `WaitUntil` expresses it in one statement, with the condition in the positive: wait until "EndFlag" is true. If the flag reads false on two checks and true on the third, the old loop yields null twice and then goes on, and the new line also goes on at the third check. If the flag is already true, the old loop yields nothing. `WaitUntil` probably continues in the same frame as well, but that is worth confirming on the engine version in use, along with the type being available there. A frame of difference at that point would only delay the hiding of the text.

The fade-out branches each hold their own `yield return StartCoroutine(...)`, though they differ only in which routine they start. I pick the routine first and wait on it once. With an Animator passed, `FadeOutStart(Anim)` is still the call made; with null, it is still `FadeOutStart()`. LoadingManager passes LoadingState as the second argument, so it takes the first path in both versions. The local is typed `IEnumerator`, which is probably what both calls return, since their results go straight to StartCoroutine; the build will settle that.

Some comments have to move with the code. The header says that Play waits for `isPlaying` to clear, which would be false, so it now says that Play waits for PlayMovie to finish. The note about Unity pausing during the full-screen movie still describes the two end-of-frame waits correctly and stays as it is.

A test should pin down the order rather than the mechanism. While "EndFlag" is false, the text object stays active and no movie starts; once it is true, the text is hidden, and the fade-out begins only after PlayMovie completes. Both fade-out choices deserve a case, one with an Animator and one without. NoticeTests already adds a MovieManager to an object, so I would check that it does not reach the private flag through reflection; that is unlikely.

@@ -1,7 +1,7 @@
 /*
  * Plays a full-screen movie between two fades, then removes its own object. Play fades in and
- * waits until the MovieText animator sets EndFlag. It hides that text and runs PlayMovie, then
- * waits for isPlaying to clear. It fades out with the given Animator, or with the default fade
+ * waits until the MovieText animator sets EndFlag. It hides that text, runs PlayMovie and waits
+ * for it to finish. It fades out with the given Animator, or with the default fade
  * when none is given. It then destroys the GameObject, so each instance plays once.
  */
 using System.Collections;
@@ -41,18 +41,12 @@
         AudioSource Source;
 
         /// <summary>
-        /// ムービーが鳴っているか否か
-        /// </summary>
-        bool isPlaying = true;
-
-        /// <summary>
         /// 背景のカラー
         /// </summary>
         Color bgColor = Color.black;
 
         private void Start()
         {
-            isPlaying = true;
             // The RawImage stays hidden because the handheld player draws the movie itself.
             Image.enabled = false;
             Source.playOnAwake = false;            
@@ -67,37 +61,25 @@
         public IEnumerator Play(string MoviePath, Animator Anim = null)
         {
             yield return StartCoroutine(SceneManager.Instance.FadeInStart());
-            // Polls each frame until the text animation sets its "EndFlag" bool.
-            while (!MovieText.GetBool("EndFlag"))
-            {
-                yield return null;
-            }
+            // Checked each frame until the text animation sets its "EndFlag" bool.
+            yield return new WaitUntil(() => MovieText.GetBool("EndFlag"));
             MovieText.gameObject.SetActive(false);
+            // PlayMovie completes only when the movie is over, so the fade-out can follow directly.
             yield return StartCoroutine(PlayMovie(MoviePath));
-            // CoPlayMobileMovie clears isPlaying and PlayMovie is awaited, so this loop normally
-            // ends at once.
-            while (isPlaying)
-            {
-                yield return 0;
-            }
 
-            if (Anim != null)
-            {
-                yield return StartCoroutine(SceneManager.Instance.FadeOutStart(Anim));
-            }
-            else
-            {
-                yield return StartCoroutine(SceneManager.Instance.FadeOutStart());
-            }
+            IEnumerator fadeOut = Anim != null
+                ? SceneManager.Instance.FadeOutStart(Anim)
+                : SceneManager.Instance.FadeOutStart();
+            yield return StartCoroutine(fadeOut);
             Destroy(this.gameObject);
         }
 
+        /// <summary>
+        /// ムービーを全画面で再生し、終了するまで待つ
+        /// </summary>
+        /// <param name="path">再生するムービーのパス</param>
+        /// <returns></returns>
         public IEnumerator PlayMovie(string path)
-        {
-            yield return StartCoroutine(CoPlayMobileMovie(path));
-        }
-
-        IEnumerator CoPlayMobileMovie(string path)
         {
             // Hidden mode shows no playback controls, and the background is bgColor (black). Unity
             // pauses while the full-screen movie plays, so the two end-of-frame waits below come
@@ -105,7 +87,6 @@
             Handheld.PlayFullScreenMovie(path, bgColor, FullScreenMovieControlMode.Hidden);
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            isPlaying = false;
         }
 
     }
